When more than one instrument fits an entry of the bottom index strip, the entry is treated as unresolved, even if one instrument agrees on both name and code and the others only share one of them. A category entry then vanishes silently, and a popular entry stops the whole strip from being built. The clearly better match should be used in that case. Entries whose name and code point at different instruments should stay unresolved rather than be guessed. When a popular entry fails, the error should say whether nothing matched or which securities tied.

The lookup in Find treats every hit as equal. A row qualifies if its name equals the entry's name, or if its display code or raw code equals the entry's code, within the market when one is given. The hits are reduced to one per market and code, and only an array of exactly one element gives an item. Anything else is null, so two hits are handled just like none.

That is right when the hits are equally good, but often they are not. A row that carries both the expected name and the expected code is plainly the wanted index, while a second row that happens to reuse only the code is noise. The present condition joins the tests with "or" and then forgets which of them succeeded, so a stray partial hit cancels a full one.

The consequences are uneven. For category entries Dedupe discards the null, so an index simply disappears with no trace. For popular entries FindRequired turns the null into an InvalidOperationException, and the configuration is not produced at all. The bar awaits CreateConfigAsync with its lifetime token, so one unrelated row can probably cost it the whole strip.

Take the popular entry 科创综指 with code 000680 in USHI as a worked case. Suppose the database has a row USHI/1B0680 with display code 000680 under a slightly different name, the quote service adds USHI/1B0680 with the name 科创综指 and an empty display code, and some other row has raw code 000680 in USHI. Today all three rows hit, two distinct keys remain, the list pattern fails and FindRequired throws.

In the new form the first two rows form one candidate, because they share market and code. That candidate has the name from one row and the display code from the other, so it rates NameAndDisplayCode. The other row has only the raw code and rates OneIdentifier. Resolve keeps the best rating, a single candidate is left, and the item's Security is USHI1B0680.

Pooling rows before rating them matters. Live rows are added with an empty display code, so on their own they can never show agreement on a display code, and a database row with an outdated name can never show agreement on the name. Rating rows one at a time would leave both at OneIdentifier and the tie would persist. Grouping by the same (Market, Code) key that DistinctBy uses today keeps the idea of one security unchanged.

I use three ratings. The top one is name plus display code, since the fixed entries carry what the parameter itself calls a display code. Next is name plus raw code, and last is a single identifier of any kind. The split between the first two covers two securities with the same name, one with the code as its display code and the other with it as its raw code. Without an order between them that pair would still tie.

I considered ranking name above code, or code above name, so that nearly every entry would resolve. I reject that. If the name belongs to one security and the code to another, the data contradicts itself, and picking either could show the wrong quote under a trusted label. A missing index is better than a wrong one, so both stay at OneIdentifier and the entry remains unresolved.

Taking the first hit in list order would be shorter still, but it would make the outcome depend on how the rows happen to be ordered. The order of the database rows is not something this lookup should rely on. The rating depends only on the content of the rows.

Entries that resolve today must keep their result. If the hits reduce to one key now, there is exactly one candidate in the new form, whatever its rating, and Resolve returns it directly. The hit test moves into Instrument.Matches with the same comparisons, and the item is still built from the market and code together with the entry's own name, short name and display code. The method's signature does not change, so the bar's call stands.

Entries without a market or a code need a look. 北证50 is looked up in any market, so it gains most from the preference, since a partial hit in another market no longer spoils it. 东京日经平均指数 has a name only, so its candidates can never rate above OneIdentifier, and two securities with that name still leave it unresolved. I state this in the comment above the categories.

The failure text also needs work, because it says only that the index could not be resolved uniquely. Someone reading it cannot tell absent data from conflicting data, and those call for different remedies. I keep the existing wording as the beginning and append either that no security matched or the tied candidates. For a row named 科创综指 at USHI/1B0680 and a differently named row at USHI/000680, with no other evidence, the text would list USHI1B0680 and USHI000680. The exception type is the same. Whether anything compares the full message still has to be checked, though that seems unlikely.

On cost, the rows are filtered by market and match before they are grouped, so each lookup remains one pass over the instruments and only a handful of hits are pooled. Rows that match nothing add no evidence, so filtering first cannot alter a rating. FindRequired resolves a second time only when it is about to throw, which is not worth optimising.

Tests should pin down five cases: a single hit by any one identifier still resolves; a name-and-code hit beats a code-only hit; evidence split across two rows of the same security is combined; a display code hit beats a raw code hit when both names agree; and a name on one security with the code on another gives null for a category entry and an exception naming both for a popular one. A further case with no hit at all should check the other ending of the message.

@@ -4,7 +4,8 @@
  * comes from the code database. When that data lacks the USHI "科创综指" entry, the quote service is
  * asked for the Shanghai index list and names, which are appended. The local functions Find,
  * FindRequired and Dedupe then turn fixed name/code/market triples into items. An unresolved
- * popular entry throws, while an unresolved category entry is dropped.
+ * popular entry throws, while an unresolved category entry is dropped. When several securities fit
+ * one entry, the one agreeing on both name and code wins; equally good ones leave it unresolved.
  */
 using GalvaRia.Interface.Quote;
 using GalvaRia.Interface.QuoteResponse;
@@ -73,7 +74,8 @@
 
                     string name = new FieldValue(rawName).ValueAsString();
                     // Display code is left empty, so these entries are matched only by name or by
-                    // raw code; duplicates of database rows are collapsed later by Find.
+                    // raw code. Resolve later pools them with database rows of the same market and
+                    // code, so a live name and a database display code count together.
                     instruments.Add(new Instrument(security.Market.ToString(), security.Code.ToString(), string.Empty, name));
                 }
             }
@@ -92,7 +94,8 @@
             FindRequired("科创综指", "000680", "USHI", "科创综指")
         ];
         // Entries without a market, such as "北证50", match in any market; "东京日经平均指数" matches by
-        // name alone.
+        // name alone. A security matching both name and code is preferred across markets, but a
+        // name-only entry stays unresolved when two securities carry that name.
         Category[] categories =
         [
             new Category("国内期货指数", Dedupe(
@@ -145,25 +148,51 @@
             category = categories
         });
 
-        // Matches by name, display code or raw code within the market if given, counting each
-        // (Market, Code) once; anything other than exactly one match returns null, e.g. name
-        // hitting one row and code another. Security is market plus code, e.g. "USHI" + "000001"
-        // gives "USHI000001".
+        // Turns a fixed entry into an item, or returns null unless exactly one security is the
+        // best match, e.g. when the name hits one security and the code another.
         Item? Find(string name,
                    string? displayCode = null,
                    string? market = null,
-                   string? shortName = null) => instruments
-            .Where(item => (market is null || item.Market == market) &&
-                           (item.Name == name ||
-                            (displayCode is not null && (item.DisplayCode == displayCode || item.Code == displayCode))))
-            .DistinctBy(item => (item.Market, item.Code))
-            .ToArray() is [var instrument]
-            ? new Item(instrument.Market + instrument.Code, name, shortName, displayCode)
-            : null;
-
-        Item FindRequired(string name, string displayCode, string market, string shortName) =>
-            Find(name, displayCode, market, shortName)
-            ?? throw new InvalidOperationException($"底栏默认指数未能在证券数据中唯一解析：{name}（{displayCode}）。");
+                   string? shortName = null) =>
+            Resolve(name, displayCode, market) is [var candidate]
+                ? new Item(candidate.Security, name, shortName, displayCode)
+                : null;
+
+        // The message tells missing data (no match) from conflicting data (a tie).
+        Item FindRequired(string name, string displayCode, string market, string shortName)
+        {
+            if (Find(name, displayCode, market, shortName) is { } found)
+            {
+                return found;
+            }
+
+            Candidate[] tied = Resolve(name, displayCode, market);
+            string reason = tied.Length == 0
+                ? "没有匹配的证券"
+                : $"并列候选为 {string.Join("、", tied.Select(candidate => candidate.Security))}";
+            throw new InvalidOperationException(
+                $"底栏默认指数未能在证券数据中唯一解析：{name}（{displayCode}），{reason}。");
+        }
+
+        // Matches by name, display code or raw code within the market if given, counting each
+        // (Market, Code) once, and returns the candidates sharing the best strength: none when
+        // nothing matches, one when the entry is resolved, several when they tie.
+        Candidate[] Resolve(string name, string? displayCode, string? market)
+        {
+            Candidate[] candidates = instruments
+                .Where(item => (market is null || item.Market == market) && item.Matches(name, displayCode))
+                .GroupBy(item => (item.Market, item.Code))
+                .Select(rows => Candidate.FromRows(rows, name, displayCode))
+                .ToArray();
+            // A lone candidate is accepted whatever its strength.
+            if (candidates.Length < 2)
+            {
+                return candidates;
+            }
+
+            MatchStrength best = candidates.Max(candidate => candidate.Strength);
+            return candidates.Where(candidate => candidate.Strength == best).ToArray();
+        }
 
         // Drops null results and keeps the first item per Security key.
         static Item[] Dedupe(params Item?[] items) =>
@@ -179,6 +208,49 @@
         string? ShortName = null,
         string? DisplayCode = null);
 
+    /// <summary>
+    /// How well a security fits a fixed entry, weakest first. A name-only hit and a code-only hit
+    /// rank equally, because preferring either would be a guess.
+    /// </summary>
+    private enum MatchStrength
+    {
+        OneIdentifier,
+        NameAndRawCode,
+        NameAndDisplayCode
+    }
+
+    /// <summary>
+    /// One security that fits a fixed entry. Security is market plus code, e.g. "USHI" + "000001"
+    /// gives "USHI000001".
+    /// </summary>
+    private sealed record Candidate(string Security, MatchStrength Strength)
+    {
+        /// <summary>
+        /// Pools all matching rows of one security, since the name may come from a live row and
+        /// the display code from a database row.
+        /// </summary>
+        public static Candidate FromRows(
+            IGrouping<(string Market, string Code), Instrument> rows,
+            string name,
+            string? displayCode)
+        {
+            var strength = MatchStrength.OneIdentifier;
+            if (displayCode is not null && rows.Any(row => row.Name == name))
+            {
+                if (rows.Any(row => row.DisplayCode == displayCode))
+                {
+                    strength = MatchStrength.NameAndDisplayCode;
+                }
+                else if (rows.Key.Code == displayCode)
+                {
+                    strength = MatchStrength.NameAndRawCode;
+                }
+            }
+
+            return new Candidate(rows.Key.Market + rows.Key.Code, strength);
+        }
+    }
+
     private sealed record Category(
         string Name,
         Item[] Items,
@@ -188,5 +260,13 @@
     /// <summary>
     /// Working row for lookups; DisplayCode and Name are never null.
     /// </summary>
-    private sealed record Instrument(string Market, string Code, string DisplayCode, string Name);
+    private sealed record Instrument(string Market, string Code, string DisplayCode, string Name)
+    {
+        /// <summary>
+        /// True when at least one identifier agrees; a null displayCode leaves only the name.
+        /// </summary>
+        public bool Matches(string name, string? displayCode) =>
+            Name == name ||
+            (displayCode is not null && (DisplayCode == displayCode || Code == displayCode));
+    }
 }
